TalentMappingList describes some of its properties away from where they are declared. That its tag and auth collections start empty is stated only in the constructor, and the note about an unset Birthday is attached to Gender. Anyone reading or hovering over those members misses it. Make each of these members carry its own starting value and description, and spell the date types simply. New rows must still start with two empty, usable collections. Construction need no longer go through the overridable collection setters.

The constructor of TalentMappingList exists for one purpose: it assigns an empty HashSet to TalentMappingListTags and another to TalentMappingListAuths. The comment explaining why they are empty and not null sits there too, while the declarations of the two properties say nothing about it. Someone looking at TalentMappingListAuths sees a plain settable ICollection and has to go and find the constructor to learn that it can be added to straight away. Each collection is therefore described in two places that have to be kept in step by hand.

The Birthday remark has a similar problem. A single summary block covers both Gender and Birthday, but a documentation comment belongs only to the member that follows it, which is Gender. Hovering over Gender shows a remark about DateTime.MinValue, and hovering over Birthday shows nothing. The half that concerns Gender only repeats its declared type, so I drop it and keep the useful half on Birthday. Birthday and CreateTime also write out System.DateTime where the short name means the same type, so I shorten both while tidying these declarations.

For the collections I use auto-property initializers, which put the starting value on the declaration and leave the constructor with nothing to do. I considered keeping the constructor and adding summaries to the properties, but that would state the same fact twice. Private backing fields with a lazy null check would keep the default near the property, but they would add branches and change what happens when someone assigns null. An initializer runs once per instance and leaves the setter alone, so assigning another collection, or null, works as it does today.

With the constructor gone, the compiler supplies a public parameterless one, so new TalentMappingList() and object initializers keep compiling, and so does whatever the DbSet in HeadHunterEntities does to create rows. The class is partial, so this holds only as long as no other part declares a constructor with parameters; that is unlikely for an entity, but worth a quick search. Initializers on auto-properties also need C# 6 or later, so the language version the project builds with has to be checked as well.

One difference is real. Both collection properties are virtual, and the present constructor assigns them through their setters, so a derived class that overrides a setter has it called before its own constructor body runs. An initializer writes the backing field directly and makes no such call. For an entity this is probably an improvement, since the derived types are most likely lazy-loading proxies that have no need to see those early assignments. The property types, names and declaration order do not move, so the mapping should have nothing new to pick up.

Take a fresh row. Today new TalentMappingList() gives TalentMappingListTags.Count of 0, and adding one TalentMappingListTag makes it 1, with TalentMappingListAuths still at 0. The new lines give the same three values, because each instance gets its own two HashSet objects. Birthday on that row reads 0001-01-01 00:00:00, which is DateTime.MinValue, both before and after. By contrast, a subclass that counts calls to an overridden TalentMappingListTags setter counts one during construction now and none afterwards.

A test should pin down that a new row has both collections non-null and empty, that a tag and an auth row can be added without assigning anything first, and that two separate rows do not share a collection. The last one matters because the default now lives on the declaration, where a later edit could point it at a shared instance. A check that Birthday equals DateTime.MinValue on a new row would back the comment that now sits on it.

@@ -10,14 +10,6 @@
 {
     public partial class TalentMappingList
     {
-        public TalentMappingList()
-        {
-            // Both collections start empty, not null, so tags and auth rows can be added to a new
-            // row directly.
-            this.TalentMappingListTags = new HashSet<TalentMappingListTag>();
-            this.TalentMappingListAuths = new HashSet<TalentMappingListAuth>();
-        }
-
         public int Id { get; set; }
         public int MappingCompanyId { get; set; }
         public string MappingCompanyName { get; set; }
@@ -25,12 +17,11 @@
         public string Department { get; set; }
         public string Position { get; set; }
         public string Name { get; set; }
+        public int Gender { get; set; }
         /// <summary>
-        /// Gender is an int and Birthday a non-nullable DateTime, which reads DateTime.MinValue
-        /// when unset.
+        /// Not nullable, so it reads DateTime.MinValue when unset.
         /// </summary>
-        public int Gender { get; set; }
-        public System.DateTime Birthday { get; set; }
+        public DateTime Birthday { get; set; }
         public string MobileNumber { get; set; }
         public string Email { get; set; }
         public string EducationLevelId { get; set; }
@@ -44,7 +35,7 @@
         /// match when it was stored.
         /// </summary>
         public int DataYear { get; set; }
-        public System.DateTime CreateTime { get; set; }
+        public DateTime CreateTime { get; set; }
         public int CreateStaffId { get; set; }
         public int CreateCompanyId { get; set; }
 
@@ -52,8 +43,16 @@
         public virtual Company Company { get; set; }
         public virtual Staff Staff { get; set; }
         public virtual TalentMappingCompany TalentMappingCompany { get; set; }
-        public virtual ICollection<TalentMappingListTag> TalentMappingListTags { get; set; }
+        /// <summary>
+        /// Starts empty, not null, so tags can be added to a new row directly.
+        /// </summary>
+        public virtual ICollection<TalentMappingListTag> TalentMappingListTags { get; set; } =
+            new HashSet<TalentMappingListTag>();
         public virtual TalentMappingCompany TalentMappingCompany1 { get; set; }
-        public virtual ICollection<TalentMappingListAuth> TalentMappingListAuths { get; set; }
+        /// <summary>
+        /// Starts empty, not null, so auth rows can be added to a new row directly.
+        /// </summary>
+        public virtual ICollection<TalentMappingListAuth> TalentMappingListAuths { get; set; } =
+            new HashSet<TalentMappingListAuth>();
     }
 }
